The conduit dialog always opens with the first conduit fitting in the elbow box, whatever elbow the chosen conduit type actually has set, and switching to another conduit type leaves the box as it was. The user is shown an elbow that may have nothing to do with the type.

The elbow box should show the elbow set in the chosen conduit type, on opening and after each change of type. An elbow the user has picked himself must stay. Where the type has no usable elbow, keep showing the first fitting, but say so in the dialog.

The constructor treats the two boxes as unrelated. It selects the first conduit type, then fills the elbow box with every conduit fitting symbol and sets its index to 0 if there is anything in it. Nothing on that path asks the conduit type which elbow it carries, and only the elbow box has a handler wired up, so a later change of conduit type has no effect on the elbow either.

That matters because a conduit type does have an elbow of its own. The command that creates conduit for a single wire writes RBS_CURVETYPE_DEFAULT_ELBOW_PARAM on the type when ClickEx is 1, so the program already treats that parameter as the place where the elbow lives. The dialog, in contrast, shows whichever symbol the collector returns first, and a user who trusts the box gets the wrong picture.

Take a project whose fittings have ids 501, 502 and 503 in collector order, and a first conduit type whose elbow parameter holds 503. At present the elbow box opens on index 0, which is 501. With the new behaviour the id 503 is looked up, found at position 2, and the box opens on 503. If the user then turns to a type whose parameter holds 502, the box today stays on 501, while afterwards it moves to index 1.

The lookup needs no new table. DefaultValue receives each symbol's id in the same loop that adds the symbol to the combo, so a position in one list is a position in the other, and IndexOf on the ids gives the index to select directly. I prefer that to walking the combo items and casting each one back. The parallel order now carries weight, so the comment above the loop should say so.

A tempting alternative is to put the type's own elbow at the head of the list and keep selecting index 0. I reject it because DefaultValue[0] is read by that same single-wire command, and reordering would quietly change what it writes to the type. It would also mean rebuilding the list at every change of type. Moving only the selection leaves the contents and order of DefaultValue alone.

For the trigger I choose SelectedIndexChanged on the conduit type box, not SelectionChangeCommitted. The elbow box uses the latter precisely because it must ignore selections made in code, since ClickEx means the user chose. Here I want the opposite: the first selection made by the constructor should go through the same path as a later choice by the user, so that there is one rule and not two.

That choice forces a change of order in the constructor. The conduit type is currently selected before the fittings are collected, and at that moment the handler would find an empty elbow box. So the selection has to move below the loop, where it takes the place of the fixed index 0. The early return for a project without conduit types comes before both positions, so ResultDlg is still Failed in that case and the elbow box is still unfilled.

Then there is the user's own pick. Once ClickEx is 1, the handler leaves the elbow box as it is. Both commands test ClickEx and read the selected symbol from the box, so replacing a deliberate pick because the conduit type changed afterwards would hand them an elbow nobody chose, flagged as a choice. Setting the elbow index from code does not raise SelectionChangeCommitted, so following the type never turns ClickEx to 1 by accident.

A type may have no usable elbow: the parameter may be absent, may hold the invalid id, or may point at something outside the fitting list. In all three cases the lookup gives -1. Clearing the selection would be the most literal answer, but both commands cast SelectedItem to FamilySymbol, and a null there is probably something they do not expect. I keep index 0, as today. With the ids above and an invalid id in the parameter, the box shows 501 before and after, but the dialog now says that the type has no usable elbow and the first item is selected for the time being.

That message needs a small label. I give it its own row under the height field, which moves the two buttons from 148 to 172 and grows the client height from 180 to 204, so the gap below the buttons stays the same. The text goes away when the next type does have an elbow, and also when the user picks one himself, because from then on the box no longer shows a fallback. With no fittings at all the handler returns at once and the elbow box stays empty without a selection, as it does now.

What callers notice is limited to the symbol read from the elbow box when the user has not touched it: it is now the type's own elbow if there is one, and not the first fitting. The single-wire command stores that symbol before it looks at ClickEx, so it is worth checking what it does with it when ClickEx is 0; the type's own elbow is probably the better value there too. The public fields keep their names and types.

A test should use at least two fittings, since with one the old and new selections coincide. I would pin down that the dialog opens on the second fitting when the first type's parameter names it, that setting another index on the conduit box moves the elbow, that a type without an elbow falls back to index 0, and that with ClickEx at 1 the elbow stays put. In the first three ClickEx must remain 0, and DefaultValue must keep its order throughout.

@@ -3,7 +3,8 @@
  * material and diameter lists, and leaves the caller to read the selections from the public
  * fields. The type and fitting items are the Element objects themselves, shown through
  * DisplayMember "Name". The constructor must run with a document, and it stops early when no
- * conduit type exists.
+ * conduit type exists. The elbow box follows the conduit type box: it shows the elbow set in the
+ * chosen type until the user picks an elbow himself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// 导线生成线管: the conduit type, its elbow, material, diameter (mm) and height above the level
     /// (mm). ResultDlg is Failed when the project holds no conduit type; DefaultValue lists the
-    /// project's conduit elbows, and ClickEx is 1 once the user has chosen an elbow himself.
+    /// project's conduit elbows, and ClickEx is 1 once the user has chosen an elbow himself. Until
+    /// then the selected elbow is the one set in the chosen conduit type, or the first of the list,
+    /// with a hint in the dialog, when that type has no usable elbow.
     /// </summary>
     public partial class DlgCreateConduitByWire : System.Windows.Forms.Form
     {
@@ -30,6 +33,7 @@
         public System.Windows.Forms.ComboBox cbxConduitMaterial = new System.Windows.Forms.ComboBox();
         public System.Windows.Forms.ComboBox cbxConduitDiameter = new System.Windows.Forms.ComboBox();
         public System.Windows.Forms.TextBox txtHeight = new System.Windows.Forms.TextBox();
+        private readonly Label lblElbowHint = new Label();
 
         public DlgCreateConduitByWire(Document doc)
         {
@@ -47,16 +51,18 @@
                 ResultDlg = Result.Failed;
                 return;
             }
-            cbxConduitType.SelectedIndex = 0;
             // Every conduit fitting symbol is listed, not only elbows. DefaultValue gets each id
-            // in the same order as the combo items.
+            // in the same order as the combo items; IndexOfOwnElbow relies on that order to turn
+            // an id into a combo index.
             foreach (Element symbol in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_ConduitFitting).ToElements())
             {
                 cbxElbowFittingType.Items.Add(symbol);
                 DefaultValue.Add(symbol.Id);
             }
-            // With no fitting symbols the elbow box stays empty and has no selection.
-            if (cbxElbowFittingType.Items.Count > 0) cbxElbowFittingType.SelectedIndex = 0;
+            // The conduit type is selected only now, because its SelectedIndexChanged handler
+            // selects the matching elbow and needs the filled list. With no fitting symbols the
+            // elbow box stays empty and has no selection.
+            cbxConduitType.SelectedIndex = 0;
             cbxConduitMaterial.Items.AddRange(new object[] { "SC", "PC", "JDG", "KBG" });
             cbxConduitMaterial.SelectedIndex = 0;
             cbxConduitDiameter.Items.AddRange(new object[] { "15", "20", "25", "32", "40", "50" });
@@ -70,13 +76,37 @@
             // SelectionChangeCommitted fires only when the user makes a choice, not when the
             // constructor sets SelectedIndex, so ClickEx stays 0 unless the user picks an elbow.
             ClickEx = 1;
+            lblElbowHint.Text = "";
+        }
+
+        private void cbxConduitType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An elbow picked by the user stays, whatever conduit type he turns to afterwards.
+            if (ClickEx == 1 || cbxElbowFittingType.Items.Count == 0) return;
+            int index = IndexOfOwnElbow(cbxConduitType.SelectedItem as ConduitType);
+            // The callers read the selected symbol, so a type without a usable elbow falls back to
+            // the first item instead of clearing the box, and the hint tells the user.
+            lblElbowHint.Text = index < 0 ? "该类型无可用弯头，暂选第一项" : "";
+            cbxElbowFittingType.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Position in the elbow box of the elbow set in the conduit type, or -1 when the type has
+        /// none or its elbow is not among the listed fittings.
+        /// </summary>
+        private int IndexOfOwnElbow(ConduitType type)
+        {
+            if (type == null) return -1;
+            Parameter parameter = type.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOW_PARAM);
+            if (parameter == null) return -1;
+            return DefaultValue.IndexOf(parameter.AsElementId());
         }
 
         private void InitializeComponent()
         {
             this.Text = "导线生成线管";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(240, 180);
+            this.ClientSize = new Size(240, 204);
             string[] labels = { "线管类型", "弯头类型", "材质", "管径(mm)", "高度(mm)" };
             Control[] controls = { cbxConduitType, cbxElbowFittingType, cbxConduitMaterial, cbxConduitDiameter, txtHeight };
             for (int i = 0; i < labels.Length; i++)
@@ -92,9 +122,13 @@
                 }
                 this.Controls.Add(controls[i]);
             }
+            lblElbowHint.Location = new Point(8, 148);
+            lblElbowHint.Size = new Size(224, 16);
+            this.Controls.Add(lblElbowHint);
+            this.cbxConduitType.SelectedIndexChanged += new EventHandler(this.cbxConduitType_SelectedIndexChanged);
             this.cbxElbowFittingType.SelectionChangeCommitted += new EventHandler(this.cbxElbowFittingType_SelectionChangeCommitted);
-            Button btnOK = new Button { Text = "确定", Location = new Point(50, 148), Size = new Size(70, 23), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(130, 148), Size = new Size(70, 23), DialogResult = DialogResult.Cancel };
+            Button btnOK = new Button { Text = "确定", Location = new Point(50, 172), Size = new Size(70, 23), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "取消", Location = new Point(130, 172), Size = new Size(70, 23), DialogResult = DialogResult.Cancel };
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
